Loading data saved by a newer program version is not detected for classes. Enums already refuse a saved version newer than the one in memory. A class whose saved version is newer, or an attributed base class with a newer saved entry, loads silently. Whatever the newer format added is probably dropped without warning, and it would be lost on the next save. The load should fail with a clear message naming the type and both versions, at any nesting depth, before any property work starts. Equal or older saved versions must behave exactly as today.

Today recursiveLoad reads `versionOfSavedClass` from the description and `currentVersionOfClassInMemory` from the type's ElvoTraSaveAttribute. It then loads every property and hands both numbers to AssignLoadedPropertiesToInstance. assignBaseClassesPropertiesToInstance does the same for each attributed base class that has an entry in `BaseClassesGuidAndVersionList`. The only place the two numbers are compared in this file is checkVersionUpgradeRequired, which looks for one direction only: memory newer than saved. Its own comment says that saved versions newer than memory never trigger anything. So a file written by a newer build goes through the normal assignment path and comes back as an ordinary instance.

The enum loaders already take the opposite stance. loadElvoTraSaveEnum and loadElvoTraSaveEnumList throw a PersistenceTreeException when `currentVersionOfEnumInMemory < versionOfLoadedEnum`. Classes are the larger and more likely case of format drift, and they get no such guard. Properties that the newer version introduced have GUIDs the older type does not know, and AssignLoadedPropertiesToInstance probably skips them. That means silent data loss, and the application gives no sign that the file came from a newer release.

I want the class check to mirror the enum rule. If the in-memory version is less than the saved version, throw. Equal or older continues. The message follows the enum wording so the two read alike: "Error loading Class of type: <type> Version of loaded Class (<saved>) is newer than current Class Version (<memory>)". Reusing the same exception type means callers that already catch PersistenceTreeException for the enum case need nothing new.

Where to put the check matters. One option is to test inside assignBaseClassesPropertiesToInstance and next to the concrete AssignLoadedPropertiesToInstance call. That would run only after the `Select(...).ToList()` has recursed into every nested object and written CompatibleLoadValue into the descriptions. I would rather reject the data before any of that. So the check goes directly after `currentVersionOfClassInMemory` is read and before the property list is built. This means the base-class walk has to happen there too. I write one helper that checks the concrete type and then walks `BaseType` up to object. It uses the same lookup as assignBaseClassesPropertiesToInstance: the attribute via ElvoTraSaveAttribute.GetFromTypeOrNull, then the matching saved entry via `Where(...).SingleOrNull()`. A second tiny helper does the comparison and builds the message, so the concrete and base cases share one text. Repeating that short walk is cheaper than reordering assignment and LoadCompatible, which the existing comments rely on.

I considered making this an option on TreeToObject. The flag would then have to travel through recursiveLoad, loadProperty, loadElvoTraSaveClass and loadElvoTraSaveClassList, because nested objects pass through all of them. The enum checks are unconditional, and I keep the class checks unconditional as well. The public signature of TreeToObject stays exactly as it is, so the XML loader, the particle project loaders and the binary test keep compiling unchanged.

The edge cases follow from the lookup. A base class without the attribute is skipped. An attributed base class with no saved entry is skipped as well, matching how assignment treats it. An equal version passes. A cached description returned from the dictionary is not checked again, but it was checked on its first visit, so nothing slips through. The instance is already in the dictionary when the check throws. That does no harm, because the exception ends the whole load. A nested object with a newer version fails the load of the root, which matches the enum behaviour: one enum failure at any depth already aborts everything.

Here is an example. The saved description has version 3 and the concrete type's attribute says 2. Today the properties are assigned with (2, 3), checkVersionUpgradeRequired returns false because 2 > 3 is false, and LoadCompatible is not called. The instance is returned as if nothing were wrong. With the check, the load throws "Error loading Class of type: Foo Version of loaded Class (3) is newer than current Class Version (2)" before any property loads. A second example: the concrete type is 2 against 2, and base B is 1 in memory against 2 saved. Today this loads quietly. Now it throws naming B with versions 2 and 1. Saved 2 against memory 3 behaves exactly as before.

Three comments need mending. The doc comment of checkVersionUpgradeRequired says newer saved versions "never trigger an upgrade". That is still true, but it now sounds like they reach that method, when recursiveLoad has already rejected them, so I reword it. The file header and the TreeToObject summary describe the loading pipeline, and each gets a sentence about the new refusal. The comment that the created type must carry the attribute still holds, and the new check leans on the same assumption.

A test should save a class, raise the saved version above the attribute version, and expect PersistenceTreeException with both numbers in the message. The same should be done for a nested object and for an attributed base class entry. Equal and older versions need cases too, where the load still succeeds and LoadCompatible still runs for the older one. Another case should show that a base class missing from the saved list is not checked.

@@ -6,7 +6,9 @@
  * lists. The collected properties are checked for duplicate GUIDs, then assigned for the concrete
  * type and for each attributed base type. Last, ILoadCompatible.LoadCompatible runs when an
  * in-memory class version is newer than the saved one, with a LoadCompatibleContent built from the
- * description whose properties' CompatibleLoadValue was filled in along the way.
+ * description whose properties' CompatibleLoadValue was filled in along the way. A saved class
+ * version newer than the in-memory one, for the concrete type or an attributed base type, aborts
+ * the load before any property is loaded, as enums already do.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         /// Public entry point. Only the root's registration failure arrives through the out
         /// parameter and becomes an exception here; failures in nested objects come back inside the
         /// PersistenceTreeToObjectLoadProperty records as ClassNotRegisteredError instead.
+        /// Data written by a newer class version, at any depth, throws a PersistenceTreeException.
         /// </summary>
         public static object TreeToObject(SaveClassDescription aTree, TypeFactory aTypeFactory)
         {
@@ -99,6 +102,11 @@
             // This assumes the created type carries a ElvoTraSaveAttribute; without one the
             // Version access throws.
             currentVersionOfClassInMemory = ElvoTraSaveAttribute.GetFromTypeOrNull(aInstance.GetType()).Version;
+
+            // Data from a newer class version is refused before any nested object is loaded or any
+            // CompatibleLoadValue is written.
+            throwIfSavedClassVersionIsNewer(aDesc, aInstance.GetType(), currentVersionOfClassInMemory, versionOfSavedClass);
+
             // ToList runs every loadProperty, and so all nested recursion, exactly once. Without
             // it, each of the three consumers below would re-run the Select. That would rebuild
             // lists and reset CompatibleLoadValue on each pass.
@@ -134,6 +142,40 @@
                 throw new PersistenceTreeException("The same Property GUID is used for multiple properties: " + guidsAsString);
             }
         }
+
+        /// <summary>
+        /// Refuses data written by a newer program version, as loadElvoTraSaveEnum does for enums.
+        /// The concrete type is compared with the saved class version, and each attributed base
+        /// type with its entry in the saved base-class list. Base types without a saved entry are
+        /// not checked. For example, saved 3 with in-memory 2 throws, while saved 2 with in-memory
+        /// 3 proceeds.
+        /// </summary>
+        private static void throwIfSavedClassVersionIsNewer(SaveClassDescription aDesc, Type aType, uint aCurrentVersionOfClassInMemory, uint aVersionOfSavedClass)
+        {
+            throwIfSavedVersionIsNewer(aType, aCurrentVersionOfClassInMemory, aVersionOfSavedClass);
+
+            for (Type baseType = aType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var elvoTraSaveAttributesOfBaseClass = ElvoTraSaveAttribute.GetFromTypeOrNull(baseType);
+                if (elvoTraSaveAttributesOfBaseClass != null)
+                {
+                    var loadedGuidAndVersion = aDesc.BaseClassesGuidAndVersionList.Where(x => x.Guid == elvoTraSaveAttributesOfBaseClass.GUID).SingleOrNull();
+                    if (loadedGuidAndVersion != null)
+                    {
+                        throwIfSavedVersionIsNewer(baseType, elvoTraSaveAttributesOfBaseClass.Version, loadedGuidAndVersion.Version);
+                    }
+                }
+            }
+        }
+
+        private static void throwIfSavedVersionIsNewer(Type aType, uint aCurrentVersionInMemory, uint aSavedVersion)
+        {
+            if (aCurrentVersionInMemory < aSavedVersion)
+            {
+                throw new PersistenceTreeException("Error loading Class of type: " + aType.ToString()
+                    + " Version of loaded Class (" + aSavedVersion.ToString() + ") is newer than current Class Version (" + aCurrentVersionInMemory.ToString() + ")");
+            }
+        }
         /// <summary>
         /// Dispatches on the kind of property description. Both enum wrappers are simple types,
         /// told apart by SimpleType. Every other simple type passes its value through, and an
@@ -420,8 +462,8 @@
         /// Returns true when the concrete class is newer in memory than saved. Otherwise it returns
         /// true when any base class present in the saved list has an older saved version. Example:
         /// concrete 2 against 2, base B in memory 3 against saved 1, gives true. Base classes
-        /// absent from the saved list and saved versions newer than memory never trigger an
-        /// upgrade.
+        /// absent from the saved list never trigger an upgrade. Saved versions newer than memory
+        /// do not arrive here, because recursiveLoad has already rejected them.
         /// </summary>
         private static bool checkVersionUpgradeRequired(SaveClassDescription aDesc, IEnumerable<GuidAndVersion> aBaseClassAndGuidList, uint aCurrentVersion, uint aLoadedVersion)
         {
